These world-rotation tests check the totem's rotation slider unevenly. The quarter-turn flow checks that it opens and closes. The half-turn and short-drag flows never check whether it closes after the turn settles or is cancelled. They also never check whether it reopens when the totem offers the rotation a second time. When a visibility check does fail, xUnit reports only "expected True, actual False", which does not say which step left the slider wrong. Every flow should check the slider at each step that matters, and a failure should name the moment and the state the slider was in.

The tests drive the totem's slider UI through a whole flow. The player reaches the totem and the slider opens. A finger grabs it and drags it, then lifts, and the slider should close again once the world has turned or the turn is cancelled. Whether the slider is shown or hidden is the one visible UI result of the totem flow. Today that result is checked in only a few spots, and each check is a bare `Assert.True` or `Assert.False` on `game.RotationSlider.gameObject.activeInHierarchy`.

In the quarter-turn test the slider is checked as active after the first `RunFor(1f)`, then as inactive after `Release()`. Its range is checked with two separate `Assert.Equal` calls on `minValue` and `maxValue`. The invalid-rotation test checks once that the slider is inactive after `INVALID_ROTATION`. The half-turn test checks the range -2..2 but never checks that the slider is shown, and after the half turn finishes it never checks that the slider has gone away. The short-drag test checks the cancel through events, angles and the totem's collider, but it never asks whether the slider closed on the cancel. After the second `READY_TO_ROTATE` it never asks whether the slider came back, or with which range.

So the UI can go wrong in ways these flows would not catch. The slider could stay open after a cancel, fail to reopen for a second use of the same totem, or reopen with the wrong range. Any of these would look broken to a player, and none of them would fail a test today.

The second weakness is the failure text. `Assert.False(game.RotationSlider.gameObject.activeInHierarchy)` fails with xUnit's generic "Assert.False() Failure / Expected: False / Actual: True". When a flow checks the slider at several steps, that message cannot tell one step from another. Take a failure in the quarter-turn test after release. Today it reads only "Expected: False, Actual: True". With a named moment it would read "The rotation slider should be hidden after the quarter turn finishes, but it is shown."

I want one small helper that takes the expected visibility and a phrase for the moment. It reads `activeInHierarchy` once and asserts equality through `Assert.True(bool, string)`, which is the xUnit overload that carries a user message. The message says both the expected state and the actual state, so it reads correctly in either direction. A second helper checks the range symmetrically: -limit for `minValue` and limit for `maxValue`. The quarter-turn and half-turn totems differ only in that limit, so the helper captures the one fact the tests care about. It also removes the risk of updating one bound and forgetting the other. The two `Assert.Equal` calls inside still report the exact expected and actual floats, so nothing is lost from those messages.

I considered putting a message on each existing assertion inline. That repeats the same long `activeInHierarchy` expression and the same wording at nine call sites. The tests already use small readers such as `GameState()`, `PlayerState()` and `Z()` to keep the steps short, so a helper placed beside them fits the file's style. I also considered an extension method on the harness. That would reach into a type owned elsewhere, and the helper only needs the `game` field these tests already set in `Play`.

None of the existing checks become weaker. The quarter-turn test's open check and its close check become helper calls that assert the same condition, and its range check asserts the same two equalities. The invalid-rotation test's hidden check likewise becomes a helper call. The comment about -1..1 and -2..2 still holds and stays where it is.

New checks go in where the flow makes the expected state clear. In the quarter-turn test, mid-drag after `DragTo(1f)` and three frames, the game is in `GameWorldRotatingState` and the finger is still on the handle, so the slider must be shown. In the half-turn test I add a shown check at the first range check, because that test never confirmed the slider opened at all. After `Release(0.6f)` has settled the camera at 180° and the world direction at UP, the slider must be hidden.

In the short-drag test, after the cancel the player is no longer at the lever. The surrounding comment says the player drops back and lands, and the next assertion expects `PlayerLandingState`. So the slider must be hidden at that point. Once `READY_TO_ROTATE` has been counted twice, the totem has offered the rotation again, so the slider must be shown with the quarter-turn range -1..1. After the second drag to -1 finishes at 270° and LEFT, it must be hidden again, matching what the first test expects after a completed turn.

For the invalid rotation I keep the single hidden check right after `INVALID_ROTATION` and give it a message. I do not add a check after the release there. The player ends that step still in `PlayerLeverInteractState`, held up by the tower. Whether the totem offers the slider again in that spot is a question for the totem's design and not something these lines settle, so pinning it in either direction would only be a guess.

The one edge case worth care is the range check. `AssertSliderRange(1f)` asserts `minValue == -1f` and `maxValue == 1f`. These are the same literal comparisons as before, since the slider values are set exactly and are not computed, so the exact float equality is as safe as it was. For the half-turn totem, `AssertSliderRange(2f)` gives -2 and 2, identical to the two lines it replaces.

The message strings are built with C# string interpolation and a conditional for "shown" or "hidden". A phrase like "after the turn is cancelled" then yields "The rotation slider should be hidden after the turn is cancelled, but it is shown." That sentence is what someone reading a failed run needs. Each moment phrase is chosen to describe the step it guards, so a failure points at the step without a look at line numbers.

Each test still ends with `Assert.Empty(errors)`, and no call into the harness or the input simulation changes. The new checks only read state between steps the tests already take, so they do not shift frame counts or timing.

@@ -210,6 +210,23 @@
         EngineHost.RunFor(settle);
     }
 
+    /// <summary>
+    /// Checks that the totem's rotation slider is shown or hidden, naming the moment in the failure
+    /// message so a failing check says which step of the flow left the slider in the wrong state.
+    /// </summary>
+    private void AssertSlider(bool shown, string moment)
+    {
+        bool active = game.RotationSlider.gameObject.activeInHierarchy;
+        Assert.True(active == shown, $"The rotation slider should be {(shown ? "shown" : "hidden")} {moment}, but it is {(active ? "shown" : "hidden")}.");
+    }
+
+    /// <summary>Checks the slider runs from -limit to limit: 1 for a quarter-turn totem, 2 for a half-turn one.</summary>
+    private void AssertSliderRange(float limit)
+    {
+        Assert.Equal(-limit, game.RotationSlider.minValue);
+        Assert.Equal(limit, game.RotationSlider.maxValue);
+    }
+
     private string GameState()
     {
         // Reads the game manager's private state machine through the test base's Get and returns
@@ -241,10 +258,9 @@
 
         Assert.StartsWith("PlayerLeverInteractState", PlayerState());
         Assert.Equal(1, game.Events.Count(RotationEvent.READY_TO_ROTATE));
-        Assert.True(game.RotationSlider.gameObject.activeInHierarchy);
+        AssertSlider(true, "once the player reaches the totem");
         // A quarter-turn totem maps the slider to -1..1; the half-turn test expects -2..2.
-        Assert.Equal(-1f, game.RotationSlider.minValue);
-        Assert.Equal(1f, game.RotationSlider.maxValue);
+        AssertSliderRange(1f);
 
         Grab();
         Assert.StartsWith("GameWorldRotatingState", GameState());
@@ -256,6 +272,7 @@
         Assert.Equal(85f, Z(game.SceneCamera.transform));
         Assert.Equal(85f, Z(game.Player.transform));
         Assert.Equal(85f, Z(fixedRotation.transform));
+        AssertSlider(true, "while the finger is still dragging the handle");
 
         Release();
         Assert.Equal(1, game.Events.Count(RotationEvent.FINISH_WORLD_ROTATION));
@@ -266,7 +283,7 @@
         Assert.Equal(Direction.RIGHT, game.Player.GetGravityDirection());
         Assert.Equal(1, game.Events.Count(RotationEvent.FINISHED_POSITIONING_OBJECTS));
         Assert.StartsWith("GameIdleState", GameState());
-        Assert.False(game.RotationSlider.gameObject.activeInHierarchy);
+        AssertSlider(false, "after the quarter turn finishes");
         // The right-facing sign is entered once and the other sign is exited once.
         Assert.Equal((1, 0, 0, 1), (rightEnter, rightExit, downEnter, downExit));
         Assert.Equal((1, 1, 1), (filterDownEnter, filterDownExit, filterRightEnter));
@@ -284,8 +301,8 @@
     {
         Play(rotate180: true, glow: glow);
         EngineHost.RunFor(1f);
-        Assert.Equal(-2f, game.RotationSlider.minValue);
-        Assert.Equal(2f, game.RotationSlider.maxValue);
+        AssertSlider(true, "once the player reaches the half-turn totem");
+        AssertSliderRange(2f);
 
         Grab();
         EngineHost.RunFor(0.5f);
@@ -299,6 +316,7 @@
         Assert.Equal(180f, Z(game.SceneCamera.transform));
         Assert.Equal(180f, Z(fixedRotation.transform));
         Assert.Equal(Direction.UP, DirectionOperations.WorldDirection());
+        AssertSlider(false, "after the half turn finishes");
         // This totem is not breakable, so its collider stays on and "Break" stays unset.
         Assert.True(totem.GetComponent<Collider2D>().enabled);
         Assert.False(totem.GetComponentInChildren<Animator>().GetBool("Break"));
@@ -327,6 +345,7 @@
         Assert.Equal(Direction.DOWN, DirectionOperations.WorldDirection());
         Assert.Equal(1, game.Events.Count(RotationEvent.FINISHED_POSITIONING_OBJECTS));
         Assert.True(totem.GetComponent<Collider2D>().enabled);
+        AssertSlider(false, "after the turn is cancelled");
 
         // The player drops back, lands (the clip's end event) and is at the totem again: it offers the
         // rotation again and a full drag turns the world.
@@ -334,6 +353,9 @@
         game.Player.transform.Find("Model").gameObject.SendMessage("OnAnimationEvent", "AnimationEnded");
         EngineHost.RunFor(1f);
         Assert.Equal(2, game.Events.Count(RotationEvent.READY_TO_ROTATE));
+        // The same totem offers the slider again, with the same quarter-turn range.
+        AssertSlider(true, "when the totem offers the rotation a second time");
+        AssertSliderRange(1f);
         Grab();
         EngineHost.RunFor(0.5f);
         DragTo(-1f);
@@ -341,6 +363,7 @@
         // Dragging to the other end, -1, turns the world to 270°, which is LEFT.
         Assert.Equal(270f, Z(game.SceneCamera.transform));
         Assert.Equal(Direction.LEFT, DirectionOperations.WorldDirection());
+        AssertSlider(false, "after the second turn finishes");
         Assert.False(totem.GetComponent<Collider2D>().enabled);
         Assert.Empty(errors);
     }
@@ -362,7 +385,7 @@
 
         Assert.Equal(1, game.Events.Count(RotationEvent.INVALID_ROTATION));
         Assert.StartsWith("GameIdleState", GameState());
-        Assert.False(game.RotationSlider.gameObject.activeInHierarchy);
+        AssertSlider(false, "once the rotation is found invalid");
         // Releasing after the invalid rotation still produces the stop and the cancel checked
         // below.
         Release();
